The finger helpers in the test scenes only hit the right spot while the main camera stands over the world origin. As soon as a test moves the camera, or brings its own that stands elsewhere, a press, drag or release at a world point lands on the wrong pixel, and the widget under it never gets the touch. The finger should go where the main camera currently shows the given point, and a tap should still stay on one pixel. Scenes with the camera over the origin, or with none, must behave as today. Cover this with tests.

The finger helpers take a world point, and `Px` turns it into a mouse position. Today that is a fixed formula: 480 plus 64 times x, 320 plus 64 times y. The constants encode a screen centre at (480, 320) and 64 pixels a unit, which the class summary also states. The formula holds only when the screen centre is the world origin, and nothing in `Px` looks at the camera.

Nothing enforces that condition either. `Ui` creates a camera only if `Camera.main` is missing, so a scene that already has one keeps it wherever it stands. A test can also move the camera it was given. In both cases the helper silently aims at the wrong pixel, and the failure shows up later as a widget that got no message, which looks like a fault in the widget rather than in the scene code.

An example makes the size of the error plain. Put the camera at x 5, y 0 and press a box at (5, 0). The box is in the middle of the view, so the finger belongs at (480, 320). The present formula gives 480 + 5 * 64, which is (800, 320), five units to the right of the box. With the camera's x and y subtracted first, the offset is zero and the result is (480, 320). With the camera over the origin the subtraction changes nothing: the point (1, -1) gives (544, 256) under both formulas.

I want the correction in `Px` itself, because `Press`, `Drag` and `Release` all set the mouse through it. The alternative is to let each test subtract the camera position before it calls a helper, but that spreads the screen layout over the tests and is easy to forget. Another is an extra camera argument on every helper, which makes every caller carry something that `Camera.main` already answers.

I could also ask the camera for a full projection instead of doing the arithmetic here. I stay with the 64 pixels a unit that the summary promises and correct only for position. That keeps the numbers exact and easy to read in a test, and the scenes are flat ones. The limit is that a turned or zoomed camera is still not handled, so the comment on `Px` says so plainly. The camera's z plays no part, just as the world point's z plays none today.

`Px` can be called today with no camera in the scene, and it answers as if the centre were the origin. That has to keep working, so a missing camera falls back to a zero position instead of failing on a null. The test for it is the same truth test on `Camera.main` that `Ui` already uses. I read the world position through the transform, so a camera that hangs under a moving rig is covered as well.

`Tap` needs separate thought. It is `Press` followed by `Release` with the same world point, and with the fixed formula both give the same pixel. Once `Px` follows the camera, a camera that moves during the press step would make the second call compute a different pixel, and the finger would slide in the middle of a tap. A real finger does not do that, and a slide could turn a tap into a drag. So `Tap` presses, then lifts the button where the mouse already is and steps the same thirtieth of a second. `Drag` and `Release` on their own keep taking a world point and resolve it at the moment they are called, since there the caller names a new place for the finger.

For existing callers nothing changes while the camera is over the origin in x and y. The one group that would notice is a test that has moved its camera and compensates by hand in the points it passes, because it would now be corrected twice. I know of no such test, but the widget, effect and platform tests should be checked for it. The signatures all stay as they are.

The tests should pin the mapping first: camera over the origin, camera moved on one axis, and camera moved on both with a fractional point. For the last, a camera at (5, -2) and a point at (4, 0.5) must give (416, 480), which catches a wrong sign on either axis. All the values are exact in binary, so plain equality is safe. The missing camera and the camera under a rig each get a case of their own.

Then the finger itself: press with the camera at x 2, move the camera to x 3, and drag to the same world point. The mouse must go from (480, 320) to (416, 320), which shows that the position is read on each call and not remembered. For the tap I need a camera that moves on its own during a step, so a tiny script that shifts its object one unit a frame serves. The test checks that the camera really has moved and that the mouse is still at (480, 320), because without the first check the second could pass for no reason.

These cases stop at the mouse position and do not go on to a box receiving its message. That last stretch depends on how the dispatcher casts its ray, which probably goes through the main camera but belongs to the widget tests. It also still has to be checked that a new test class runs in series with the others, since the input and the engine are static.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>Small scenes for the widget, effect and platform tests: a main camera at z -10 (64 pixels
-/// a unit, screen centre at the origin), blank boxes, and a finger on the mouse.</summary>
+/// a unit, screen centre at the origin until a test moves it), blank boxes, and a finger on the mouse
+/// that goes where the main camera shows the world point.</summary>
 public static class W
 {
 	public static Camera Cam()
@@ -15,7 +16,8 @@
 		return go.AddComponent<Camera>();
 	}
 
-	/// <summary>Camera, UIManager (its real-time tweener) and the TouchInput dispatcher.</summary>
+	/// <summary>Camera (one already in the scene stays where it stands), UIManager (its real-time
+	/// tweener) and the TouchInput dispatcher.</summary>
 	public static UIManager Ui()
 	{
 		if (!Camera.main) Cam();
@@ -42,12 +44,20 @@
 		return go;
 	}
 
-	public static Vector3 Px(Vector3 world) { return new Vector3(480 + world.x * 64, 320 + world.y * 64, 0); }
+	/// <summary>The pixel the main camera now shows a world point at; without a camera, as if one stood
+	/// over the origin. It follows the camera's position only, not a turn or a zoom.</summary>
+	public static Vector3 Px(Vector3 world)
+	{
+		var cam = Camera.main;
+		var eye = cam ? cam.transform.position : default(Vector3);
+		return new Vector3(480 + (world.x - eye.x) * 64, 320 + (world.y - eye.y) * 64, 0);
+	}
 
 	public static void Press(Vector3 world) { Input.mousePosition = Px(world); Input.SetMouseButton(0, true); Engine.Step(1f / 30); }
 	public static void Drag(Vector3 world) { Input.mousePosition = Px(world); Engine.Step(1f / 30); }
 	public static void Release(Vector3 world) { Input.mousePosition = Px(world); Input.SetMouseButton(0, false); Engine.Step(1f / 30); }
-	public static void Tap(Vector3 world) { Press(world); Release(world); }
+	/// <summary>Down and up on one pixel, even if the camera moves in between.</summary>
+	public static void Tap(Vector3 world) { Press(world); Input.SetMouseButton(0, false); Engine.Step(1f / 30); }
 
 }
 
@@ -55,6 +65,12 @@
 public abstract class CheckedGame : Game, IDisposable
 {
 	public void Dispose() { Assert.Empty(Engine.errors.Select(e => e.GetType().Name + ": " + e.Message + " " + e.StackTrace)); }
+}
+
+/// <summary>Moves its object one unit to the right every frame.</summary>
+public class CameraDrift : MonoBehaviour
+{
+	void Update() { transform.position += new Vector3(1, 0, 0); }
 }
 
 /// <summary>Records the messages the widgets send to their handler.</summary>
@@ -85,6 +101,61 @@
 	void onTouchUpAsButton(Touch t, MonoBehaviour from) { R("button<" + from.GetType().Name, from); }
 }
 
+/// <summary>The finger helpers themselves: which pixel they put the mouse on.</summary>
+public class FingerTests : CheckedGame
+{
+	static void MouseAt(float x, float y) { Assert.Equal(new Vector3(x, y, 0), Input.mousePosition); }
+
+	[Theory]
+	[InlineData(0f, 0f, 1f, -1f, 544f, 256f)]
+	[InlineData(5f, 0f, 5f, 0f, 480f, 320f)]
+	[InlineData(5f, -2f, 4f, 0.5f, 416f, 480f)]
+	public void Px_follows_the_main_camera(float camX, float camY, float x, float y, float px, float py)
+	{
+		W.Cam().transform.position = new Vector3(camX, camY, -10);
+		Assert.Equal(new Vector3(px, py, 0), W.Px(new Vector3(x, y, 0)));
+	}
+
+	[Fact]
+	public void Px_without_a_camera_centres_on_the_origin()
+	{
+		Assert.Equal(new Vector3(608, 384, 0), W.Px(new Vector3(2, 1, 0)));
+	}
+
+	[Fact]
+	public void Px_follows_a_camera_under_a_moving_rig()
+	{
+		var rig = new GameObject("rig");
+		W.Cam().transform.parent = rig.transform;
+		rig.transform.position = new Vector3(3, 0, 0);
+		Assert.Equal(new Vector3(480, 320, 0), W.Px(new Vector3(3, 0, 0)));
+	}
+
+	[Fact]
+	public void Each_finger_step_looks_at_the_camera_anew()
+	{
+		var cam = W.Cam();
+		cam.transform.position = new Vector3(2, 0, -10);
+		W.Press(new Vector3(2, 0, 0));
+		MouseAt(480, 320);
+		cam.transform.position = new Vector3(3, 0, -10);
+		W.Drag(new Vector3(2, 0, 0));
+		MouseAt(416, 320);
+		W.Release(new Vector3(4, 1, 0));
+		MouseAt(544, 384);
+	}
+
+	[Fact]
+	public void Tap_stays_on_one_pixel_while_the_camera_moves()
+	{
+		var cam = W.Cam();
+		cam.gameObject.AddComponent<CameraDrift>();
+		W.Tap(new Vector3(0, 0, 0));
+		Assert.True(cam.transform.position.x > 0);
+		MouseAt(480, 320);
+	}
+}
+
 /// <summary>A plain tween target with a property of every kind the property data handle.</summary>
 public class Props
 {
